The test harness version of the web services wrapper traces the startup lifecycle, but it can only show whichever path the real network happens to take. To see the offline path, a failed mobile config or a failed default resource enumeration, a tester has to break the connection or the server. Let a tester choose one of these failures in the Inspector, and how many times it happens before real behaviour resumes, so recovery can be exercised too. Each simulated failure should be announced in the console. With nothing chosen, the harness must behave exactly as today.

Today the harness is a pure observer. LoadMobileConfig logs a marker and calls the base method, OnLoadMobileConfig logs and hands the response to the base, and OnLoadDefaultResourceEnumerateSuccess logs, runs the base handling and then serializes the payload. Nothing in these methods influences which branch is taken. On a machine with a working connection and a healthy server, the failure branches simply do not occur, so the traces for them are the hardest ones to obtain even though they are the ones a learning path test most needs.

The three overrides are natural points to divert from, because each sits right before a decision the base class would otherwise make. Before the config request goes out I can go to HandleOffline; when the config response arrives I can go to OnLoadMobileConfigFailed; when the default resources arrive I can go to OnLoadDefaultResourceEnumerateFailed. I call these methods on the instance rather than through base, so the harness's own overrides run and the usual trace markers are not bypassed. The failure handling itself remains whatever the base class does.

An alternative is to hand the base a fabricated bad HTTPResponse or a doctored ResourceEnumerateResponse. That would exercise the base's own detection of failure, but it needs knowledge of what the base treats as invalid, and it would tie the harness to those details. Calling the failure handler directly is smaller and says plainly what is being simulated. The price is that the check that leads to the handler is not tested, only what happens afterwards, and I accept that for a harness.

The choice belongs in a serialized field. Another harness component already requires this one through RequireComponent, so it lives on a game object and its settings can be saved with the scene. An enum fits better than three booleans, since an offline start means no config response arrives, and combinations would mostly be confusing. The default is None, so existing scenes that have never stored a value keep their present path. I keep the enum and fields private, as no other class needs them.

Repetition needs care. The base failure handlers probably offer or start a retry at some point, and if the simulation always fired, a retry could never succeed; a handler that retried immediately could even loop without end. So I add a count of remaining failures, defaulting to one, and decrement it before the handler is called. Decrementing first matters: if HandleOffline were to re-enter LoadMobileConfig synchronously, the second call already sees zero and goes to the base. The count goes down in the Inspector during play, which also shows how many are left. Zero or a negative value means no simulation.

Take DefaultResourcesFailed with a count of 1 and a successful enumeration. Under the present lines the base success handling runs and the payload is serialized. Under the new lines the method logs its markers, reports "Simulating DefaultResourcesFailed", calls OnLoadDefaultResourceEnumerateFailed and returns, leaving the count at 0. A second successful response then takes the same route as it does now. With Offline and a count of 2, the first two calls to LoadMobileConfig go to HandleOffline without reaching base.LoadMobileConfig, and the third reaches it.

The two response stages still depend on a real answer arriving, because the diversion happens in the callbacks. If the real config request fails without reaching OnLoadMobileConfig, the count is untouched. It also still has to be checked whether the base success methods clear any pending state that a failure handler does not expect to find; probably the failure handlers deal with that themselves, since they serve genuine failures as well.

The header comment says the class exists only to trace, which stops being true, so it has to describe the optional simulation. A test should pin down that None always reaches the base methods whatever the count is, that each choice diverts only its own stage, that the matching failure method is called exactly as many times as the count allows, and that the following call goes through to the base.

@@ -1,7 +1,9 @@
 /*
- * Extends WebServicesWrapper only to trace its lifecycle. Each override logs a marker and then
+ * Extends WebServicesWrapper to trace its lifecycle. Each override logs a marker and then
  * calls the base method, so config loading, default resource enumeration, and the offline and
  * failed-request paths behave as in the base class with extra console output.
+ * A failure can also be chosen in the Inspector; its stage is then diverted to the matching
+ * failure method a limited number of times, after which the base behaviour resumes.
  */
 using CYDAVIK.AppSession.V1;
 using CYDAVIK.DalneTia.UserData;
@@ -24,16 +26,55 @@
 	//===============================================
 	public class TestHarnessWebServicesWrapper : WebServicesWrapper, IWebServicesProvider 
 	{
+		private enum SimulatedFailure
+		{
+			None,
+			Offline,
+			MobileConfigFailed,
+			DefaultResourcesFailed
+		}
+
+		[SerializeField]
+		[Tooltip("Failure to simulate while loading. None leaves the real behaviour alone.")]
+		private SimulatedFailure m_simulatedFailure = SimulatedFailure.None;
+
+		[SerializeField]
+		[Tooltip("How many more times the chosen failure happens before real behaviour resumes.")]
+		private int m_simulatedFailuresLeft = 1;
+
+		//------------------------------
+		private bool ConsumeSimulatedFailure(SimulatedFailure stage)
+		{
+			if (m_simulatedFailure != stage || m_simulatedFailuresLeft <= 0)
+			{
+				return false;
+			}
+			// Count down before the failure method runs, so a retry started from it can succeed.
+			m_simulatedFailuresLeft--;
+			Debug.Log(("Simulating " + stage).LC_CYAN());
+			return true;
+		}
+
 		//------------------------------
 		protected override void LoadMobileConfig()
 		{
 			Debug.Log("TestHarnessWebServicesWrapper.LoadMobileConfig()".LC_CYAN());
+			if (ConsumeSimulatedFailure(SimulatedFailure.Offline))
+			{
+				HandleOffline();
+				return;
+			}
 			base.LoadMobileConfig();
 		}
 
 		protected override void OnLoadMobileConfig(HTTPRequest originalRequest, HTTPResponse response)
 		{
 			Debug.Log("TestHarnessWebServicesWrapper.OnLoadMobileConfig()".LC_CYAN());
+			if (ConsumeSimulatedFailure(SimulatedFailure.MobileConfigFailed))
+			{
+				OnLoadMobileConfigFailed();
+				return;
+			}
 			// The trailing log comes after the base handling, so it appears only if the base
 			// method returns normally.
 			base.OnLoadMobileConfig(originalRequest, response);
@@ -50,6 +91,11 @@
 		{
 			Debug.Log("TestHarnessWebServicesWrapper.OnLoadDefaultResourceEnumerateSuccess()".LC_CYAN());
 			Debug.Log("token: <redacted>".LC_CYAN());
+			if (ConsumeSimulatedFailure(SimulatedFailure.DefaultResourcesFailed))
+			{
+				OnLoadDefaultResourceEnumerateFailed();
+				return;
+			}
 			// Base handling runs before the payload is serialized with Json.NET, so the
 			// serialization sees the payload as the base method leaves it.
 			base.OnLoadDefaultResourceEnumerateSuccess(resourceResponse);
